A measurement whose data records are empty, with only Header1 and Header2 and no footer, is mishandled by the 304 parser. If the next Header1 follows, the whole buffer is rejected. If it is the last thing in the buffer, it is dropped. A measurement with both headers but no data should be kept, just like an empty one closed by a footer.

GetDataMeasure already treats "both headers, no data" as a valid measurement when a footer follows. The Footer branch accepts the Header2 state, and the detail list is created empty on Header1. Without a footer, the same measurement fails in two ways. The Header1 branch accepts only First, Data and Footer. A Header1 arriving in the Header2 state falls to the default branch, which logs Comu_NoDataHeader and returns false. At the end of the buffer, the pending measurement is saved only when sts is Data, so a trailing Header1 and Header2 pair is silently discarded. Devices that stop a log before the first sample would plausibly produce exactly this shape.

The fix is to treat the Header2 state like the Data state. Both places already hold the rule "a measurement still pending without a footer is saved". I only widen which states count as pending: Header2 joins the allowed cases of the Header1 switch, and it joins both save conditions. When sts is Header2, data_org was created by the preceding Header1, so adding it is safe. I prefer this to synthesising a footer or changing CheckDate, because no footer fields are invented and EndDateTime simply stays unset. That matches a measurement that ends with data and no footer.

A Header1 straight after Header1 stays rejected, because the Header1 state still falls to the default branch. Header2, Data and Footer ordering rules do not change, and the return value is still the last parser's result, which is true for GetHeader2_304. The comments in both places describe the old rule, so they are rewritten. A test should check two things. First, that Header1, Header2, Header1, Header2, Data yields two measurements, the first with an empty DataRecords. Second, that Header1, Header1 still returns false.

Take 80 bytes laid out as H1, H2, H1, H2, D. Today this returns false with an empty list, because it is rejected at the third record. Afterwards it returns true with two measurements, unless CheckDate removes one for a repeated key. For a 32-byte H1, H2 buffer, the method returns true with an empty list today. Afterwards it returns true with one measurement.

@@ -111,14 +111,17 @@
                         switch (sts)
                         {
                             case AnalysisDefine.StatusFlag.First:
+                            case AnalysisDefine.StatusFlag.Header2:
                             case AnalysisDefine.StatusFlag.Data:
                             case AnalysisDefine.StatusFlag.Footer:
                                 // A measurement that ended without a footer is still pending when
-                                // the next Header1 arrives, so it is saved here. After Footer it
+                                // the next Header1 arrives, so it is saved here, including one
+                                // that has both headers but no data records. After Footer it
                                 // was already added, and after First there is nothing to save.
-                                // Header1 and Header2 states fall to the default branch, so
-                                // headers repeated without data are rejected.
-                                if (sts == AnalysisDefine.StatusFlag.Data)
+                                // The Header1 state falls to the default branch, so a Header1
+                                // repeated without its Header2 is rejected.
+                                if (sts == AnalysisDefine.StatusFlag.Header2 ||
+                                    sts == AnalysisDefine.StatusFlag.Data)
                                 {
                                     continuousList.Add(data_org);
                                 }
@@ -220,9 +223,11 @@
                 }
             }
 
-            // A pending measurement is saved at the end only if its last record was data; one that
-            // stopped after Header1 or Header2 is discarded.
-            if (sts == AnalysisDefine.StatusFlag.Data)
+            // A pending measurement is saved at the end if its last record was Header2 or data, so
+            // a measurement with both headers but no data records is kept like one closed by a
+            // footer; one that stopped after Header1 is discarded.
+            if (sts == AnalysisDefine.StatusFlag.Header2 ||
+                sts == AnalysisDefine.StatusFlag.Data)
             {
                 // 最終レコード
                 continuousList.Add(data_org);
